Brushing against an obstacle can cost the player several of their allowed hits at once. Every call to ObstacleCollision counts, so an obstacle with more than one trigger, or two obstacles touched within a few frames, can use up all the hits together and kill the player outright.

Designers want an optional grace period, set in seconds, that starts after a hit the player survives. During that period further ordinary hits are ignored, while Death-type obstacles still kill. Gameplay and UI code also need a way to know when the grace period starts and ends, for example to make the character blink. With the option left at its default, behaviour must stay exactly as it is today.

Today ObstacleCollision returns early only when the game is inactive or in god mode. Every other call reaches the collidable-trigger handler, increments Data.CollisionCount and then either kills the player or goes to onObstacleCollision. No time is tracked between hits. Take MaxCollisionCount 3 and an obstacle with two ordinary triggers that the capsule passes through in consecutive physics steps. The first pass already gives a count of 2, and the next hit of any kind kills. Three touches within 0.1 seconds kill the player even though they felt like a single collision.

The cause is that the class has no notion of a recovery period after a hit. The obvious nearby mechanism, god mode, is not the right tool. It goes through the powerup manager and has its own visual effect through SetGodEffect. triggerDie, reset and Revive all clear powerups. God mode also skips Death-type obstacles, which a short post-hit grace should not do. Borrowing the God powerup would also show the god effect on every small bump and would interfere with a real God pickup. So I want a separate, self-contained window inside the controller.

The option is a public float, HitGraceTime, next to the other inspector fields, with a default of 0. A value of 0 or less means the window never opens, so every existing scene keeps today's counting exactly. I chose seconds rather than frames because the rest of the class already works in Time.deltaTime, like the start timer.

The state is a remaining-time float plus a bool that says whether the window is open. I keep the bool separate because the countdown drops to 0 or below on the frame the window closes. Using "timer > 0" as the open test would make it hard to tell that closing frame from "was never open", and subscribers must be told about closing exactly once. A read-only IsInHitGrace property exposes the bool, so subclasses and other code can check it without subscribing.

For notification I add an OnHitGraceChanged event carrying a bool. It follows the existing pattern: explicit add and remove accessors, and a backing delegate that starts as an empty lambda and is nulled in onDestroy alongside _onDie and _onReset. The comment on _onDie lists what onDestroy clears, so I update it to name the new delegate. The invoke sites keep the same null checks as the other triggers.

In ObstacleCollision the grace check goes after the inactive and god-mode returns and before the collidable-trigger handler. The comment there says subscribers hear about every counted hit, and a skipped hit is not counted, so it must not reach them. The check ignores only non-Death trigger types. A Death-type obstacle during grace still reaches the counting code and, outside the first-time-in-game case, triggerDie. I am deliberately not shielding against instant-death obstacles.

The window opens only from the branch that calls onObstacleCollision, after that hook runs, because that branch is the "survived a hit" path. Opening it after the hook means a subclass reacting to the hit sees the state from before the hit. On the first time in game every hit goes through that branch, Death-type included. Since Death-type hits are not filtered by grace, such a hit can arrive while the window is open. In that case startHitGrace just restarts the countdown and does not raise the event a second time. The window can only be opened, not stacked.

The countdown runs at the top of onUpdate, next to the start-sequence timer, and does not depend on justStart or Game.IsActive. That update is sealed, so this is the one place that sees every frame. Pausing disables the component through the default onGamePause, so the countdown freezes while paused, which is what a player would expect. When the remaining time reaches 0 or less, endHitGrace closes the window and raises the event with false.

Closing must also happen whenever the run state is torn down, or subscribers would be left in a blinking state. reset clears it right after Data.Reset and before onReset, so subclass reset code and the proxies and subscribers told by triggerReset all see the window closed. Revive does the same just before triggerReset. God mode is activated there anyway, so a leftover window would be harmless for gameplay, but the event should still report the close. triggerDie closes it after the first-time-in-game early return, ahead of the powerup reset. A dead player does not stay in grace, and the close event reaches subscribers before the death callbacks. triggerDie already sets enabled to false, so the countdown could not have closed the window later on its own. The order comment in triggerDie gets this step added at the front.

endHitGrace always zeroes the timer but raises the event only if a window was open. Reset, game over and disposal all route through reset, so calling it unconditionally there is cheap and silent when nothing was active.

Now the example values. Take HitGraceTime 0, MaxCollisionCount 3, and three ordinary hits at t = 0, 0.05 and 0.1. startHitGrace returns immediately, mInHitGrace stays false, the count goes 1, 2, 3 and the third hit calls triggerDie, just as now. With HitGraceTime 1 and the same hits, the first increments the count to 1, calls onObstacleCollision and opens the window, which raises true. The second and third return before the handler, leaving CollisionCount at 1. At about t = 1 the countdown crosses zero, raises false, and the next ordinary hit counts as 2. A Death-type obstacle at t = 0.5 with the window open still calls triggerDie. That closes the window and raises false before the animation, proxies and OnDie subscribers run.

The edge cases I keep in mind are these. A negative HitGraceTime acts as 0. Changing HitGraceTime while a window is open affects only the next window. No public signature changes, and every existing event, the Revive call, the ObstacleCollision call and Init keep their shapes. The comments in ObstacleCollision that describe what is counted get a sentence about skipped hits during grace, so they stay true.

A test should cover several things. With the default of 0, CollisionCount and the death decision match today for any sequence of hits. With a positive value, ordinary hits inside the window neither increment the count nor call the collidable handler, while a Death-type hit inside the window still dies. The event should fire true once and false once per window, including when the window ends through reset, Revive or death. Pausing should stretch the real time a window lasts by the length of the pause.

@@ -26,6 +26,11 @@
         public GameObject coinMagnetCollider;
         public GameObject GodEffect;
         public Vector3 GodEffectOffset;
+        /// <summary>
+        /// Seconds after a survived obstacle hit during which further ordinary hits are ignored.
+        /// 0 or less turns the grace window off. Death-type obstacles are never ignored.
+        /// </summary>
+        public float HitGraceTime = 0f;
         protected PlayerAnimationAbstract mAnimation;
         PlayerPowerupManager _playerPowerupManager;
         private GameObject _godEffect;
@@ -39,8 +44,8 @@
         }
         /// <summary>
         /// Starts as an empty lambda, as do the other backing delegates, so it is non-null until
-        /// onDestroy clears _onDie and _onReset; the null checks before each invoke cover that
-        /// case.
+        /// onDestroy clears _onDie, _onReset and _onHitGraceChanged; the null checks before each
+        /// invoke cover that case.
         /// </summary>
         DeathHandler _onDie = (args) => { };
 
@@ -76,6 +81,23 @@
             }
         }
         System.Action _onStartPlayAnim = () => { };
+
+        /// <summary>
+        /// Raised with true when a hit grace window opens and with false when it closes, whether
+        /// by running out, by death, by reset or by Revive.
+        /// </summary>
+        public event System.Action<bool> OnHitGraceChanged
+        {
+            add
+            {
+                _onHitGraceChanged += value;
+            }
+            remove
+            {
+                _onHitGraceChanged -= value;
+            }
+        }
+        System.Action<bool> _onHitGraceChanged = (active) => { };
 
         #endregion
 
@@ -143,6 +165,19 @@
         /// reset but not in Revive.
         /// </summary>
         float mTotalMoveDistance;
+        /// <summary>
+        /// Time left in the current hit grace window; only meaningful while mInHitGrace is true.
+        /// </summary>
+        float mHitGraceTimer;
+        bool mInHitGrace;
+
+        /// <summary>
+        /// True while ordinary obstacle hits are being ignored after a survived hit.
+        /// </summary>
+        public bool IsInHitGrace
+        {
+            get { return mInHitGrace; }
+        }
         #region 触发器回调
         public event CollidableObjectOnTrigger CollidableObjectOnTriggerHandler
         {
@@ -199,11 +234,15 @@
         internal void ObstacleCollision(ObstacleObject obstacle, ObstacleTriggerType triggerType, Vector3 contactPosition)
         {
             // Hits while the game is inactive or in god mode return before counting, so they never
-            // add to CollisionCount.
+            // add to CollisionCount. The same holds for ordinary hits inside a hit grace window;
+            // Death-type hits are still counted there.
             if (!mGame.IsActive)
                 return;
 
             if (mGame.GodMode)
+                return;
+
+            if (mInHitGrace && triggerType != ObstacleTriggerType.Death)
                 return;
 
             // Subscribers hear about every counted hit before the death decision is made.
@@ -212,6 +251,7 @@
             // The count rises first. With MaxCollisionCount 3, the first two ordinary hits go to
             // onObstacleCollision and the third triggers death, while a Death-type obstacle kills
             // at once. On the first time in game, every hit takes the onObstacleCollision branch.
+            // A survived hit opens the grace window after onObstacleCollision has run.
             Data.CollisionCount++;
             if (triggerType == ObstacleTriggerType.Death && !DifficultyManager.IsFirstTimeInGame )
             {
@@ -222,7 +262,10 @@
                 this.triggerDie();
             }
             else
+            {
                 this.onObstacleCollision(obstacle, triggerType, contactPosition);
+                startHitGrace();
+            }
         }
 
         /// <summary>
@@ -244,6 +287,7 @@
             mTrans.forward = Vector3.forward;
             Data.Reset();
             PlayerPowerupManager.GetInstance().Active(PowerUpType.God);
+            endHitGrace();
             triggerReset();
         }
 
@@ -305,6 +349,7 @@
             base.onDestroy();
             _onDie = null;
             _onReset = null;
+            _onHitGraceChanged = null;
         }
 
         /// <summary>
@@ -316,6 +361,14 @@
             // The countdown that the start sequence in DoStartAnimations uses.
             if (timer > 0)
                 timer -= Time.deltaTime;
+
+            // The hit grace countdown; it freezes while paused because the component is disabled.
+            if (mInHitGrace)
+            {
+                mHitGraceTimer -= Time.deltaTime;
+                if (mHitGraceTimer <= 0)
+                    endHitGrace();
+            }
 
             if (justStart)
             {
@@ -376,6 +429,7 @@
             mTrans.forward = Vector3.forward;
             mTotalMoveDistance = 0;
             Data.Reset();
+            endHitGrace();
 
             // onReset runs before triggerReset, so subclass state is restored before proxies and
             // subscribers are told.
@@ -559,12 +613,13 @@
         /// </summary>
         private void triggerDie()
         {
-            // First-time players cannot die. The order below is: clear powerups, build args,
-            // animation, proxies, the subclass hook, disable updates, then subscribers, so
-            // subscribers see the component already disabled.
+            // First-time players cannot die. The order below is: end any hit grace, clear
+            // powerups, build args, animation, proxies, the subclass hook, disable updates, then
+            // subscribers, so subscribers see the component already disabled.
             if (DifficultyManager.IsFirstTimeInGame)
                 return;
 
+            endHitGrace();
             _playerPowerupManager.reset();
             var args = CreateDeathArgs();
             mAnimation.OnDie(args);
@@ -586,6 +641,38 @@
         {
         }
 
+        /// <summary>
+        /// Opens the grace window after a survived hit, or restarts its countdown if it is already
+        /// open. Does nothing when HitGraceTime is 0 or less.
+        /// </summary>
+        private void startHitGrace()
+        {
+            if (HitGraceTime <= 0)
+                return;
+
+            mHitGraceTimer = HitGraceTime;
+            if (mInHitGrace)
+                return;
+
+            mInHitGrace = true;
+            if (_onHitGraceChanged != null)
+                _onHitGraceChanged(true);
+        }
+
+        /// <summary>
+        /// Closes the grace window; subscribers hear about it only if one was open.
+        /// </summary>
+        private void endHitGrace()
+        {
+            mHitGraceTimer = 0;
+            if (!mInHitGrace)
+                return;
+
+            mInHitGrace = false;
+            if (_onHitGraceChanged != null)
+                _onHitGraceChanged(false);
+        }
+
         protected void triggerJump()
         {
             if (mProxyList != null)
